The rarity effect overlay on the player detail panel is treated as if it always has something to show. A panel whose player gets no effect, such as a rarity 1 player, still keeps the overlay and its camera running. After the figure is torn down, the overlay stays switched on although the texture behind it has been destroyed, so a blank patch can appear while the window is still on screen. The overlay should be visible only while the panel really has an effect, and should disappear cleanly on teardown. Panels with an effect must look as they do now.

The twinkle effect reaches the player in two steps: an effect object is spawned at an offset position, and a dedicated camera films it into a render texture that the panel displays. The thing that displays it is effectTex, and from the way DeleteFigure finds the render texture on the camera's targetTexture, Init probably hands that same texture to effectTex. SetEffect decides whether there is an effect at all, but it only deals with the effect object. Nothing in it tells the overlay or the camera what it decided.

The first consequence is waste. Take a rarity 1 master: by the summary on SetEffect it gets no effect, so effectPrefab stays null, the spawn is skipped and the method simply ends. The overlay is still drawn and the camera still renders an empty scene into it every frame, probably as a fully transparent rectangle. With several panels open, each such player pays for that. The same holds for a negative master_id and for a master without asset data.

The second consequence can be seen. DeleteFigure takes the render texture off the camera, releases it and destroys it, but never touches effectTex. The overlay therefore probably goes on drawing with a texture that no longer exists, which Unity tends to show as a plain patch rather than as nothing. The popup that owns the panels calls DeleteFigure on each panel in its list, and whether the panel object disappears in that same frame still has to be checked. I prefer a panel that looks right after DeleteFigure however long it lingers.

I want one rule, that the overlay and its camera are on exactly while there is an effect, held in a small private method called SetEffectVisible. SetEffect calls it last with the result of null != twinkleEffect, so every route to "no effect" is covered without listing rarities again, including a rarity whose prefab slot is empty. DeleteFigure calls it with false. I toggle the enabled flag on the UITexture and the Camera and leave the game objects active, because anything else that hangs under effectTex in the prefab should not be affected by this.

Only clearing the texture in DeleteFigure would not be enough. A widget without a texture may well still draw a white quad, depending on its shader, so hiding has to come with it. I hide first and then set mainTexture to null, both before the render texture is released, so nothing that remains refers to the freed texture. The summary of DeleteFigure speaks only of the camera in this respect, so it has to name the overlay as well.

There is a trap in SetEffect. Destroy is deferred to the end of the frame, so a destroyed effect still compares as non-null straight afterwards. If a panel that showed a rarity 3 effect is set up again with a rarity 1 master, the old reference would survive the method and the new check would read it as a live effect. Setting twinkleEffect to null right after Destroy makes the final check mean what it says.

For a rarity 3 master the result is what it is today: the effect spawns at x = number * 100 and z = 6, the check is true, and both components are set to enabled, which they presumably are already. For a rarity 1 master both now end up disabled, where today both are left running. After DeleteFigure the overlay is disabled and holds no texture, where today it is left as it was. The new method tolerates a missing effectTex or camera, so DeleteFigure stays harmless on a panel that was never initialised.

A test should pin down three states by looking at the enabled flag on both components: on after setting up a master with an effect, off after setting up one without, and off again when the second follows the first on the same panel within one frame. A fourth check belongs to teardown: after DeleteFigure the UITexture is disabled and no longer holds the render texture. It is also worth looking at a rarity 2 or higher panel by eye, to confirm that its glow is unchanged.

@@ -560,7 +560,8 @@
 
 	/// <summary>
 	/// The effect camera and twinkle effect belong to this instance and are created by Init and
-	/// SetEffect; DeleteFigure destroys both.
+	/// SetEffect; DeleteFigure destroys both. effectTex is the overlay that shows what the camera
+	/// renders, and it is enabled only while there is an effect to show.
 	/// </summary>
 	public GameObject effectCameraPrefab;
 	public GameObject effectTex;
@@ -663,13 +664,17 @@
 	/// <summary>
 	/// Replaces any earlier effect. A master with no asset data gets no effect. For rarity, 1 gets
 	/// no effect, 2 to 4 map to eff_No24 to eff_No26, and any other value, e.g. 0 or 5, falls to
-	/// eff_No27. The effect spawns at x = number * 100 and z = 6.
+	/// eff_No27. The effect spawns at x = number * 100 and z = 6. Without an effect, the overlay
+	/// and its camera are switched off.
 	/// </summary>
 	private void SetEffect(int master_id)
 	{
 		if(twinkleEffect != null)
 		{
+			// Destroy is deferred to the end of the frame, so the reference is cleared here to keep
+			// the visibility check below from seeing the old effect.
 			Destroy(twinkleEffect);
+			twinkleEffect = null;
 		}
 
 		if(0 <= master_id)
@@ -709,12 +714,29 @@
 				twinkleEffect.transform.localPosition = new Vector3(number * EFFECT_OFFSET_X, 0f, 6f);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Tears down what Init created. The render texture is detached from the camera before it is
-	/// released and destroyed, so the camera never targets a freed texture; the camera itself is
-	/// destroyed last.
+
+		SetEffectVisible(null != twinkleEffect);
+	}
+
+	/// <summary>
+	/// Switches the effect overlay and the camera that renders into it on or off together. Only
+	/// the components are toggled; the game objects stay active.
+	/// </summary>
+	private void SetEffectVisible(bool _is_visible)
+	{
+		UITexture overlay = (null != effectTex) ? effectTex.GetComponent<UITexture>() : null;
+		if(null != overlay)
+			overlay.enabled = _is_visible;
+
+		Camera effect_cam = (null != effectCamera) ? effectCamera.GetComponent<Camera>() : null;
+		if(null != effect_cam)
+			effect_cam.enabled = _is_visible;
+	}
+
+	/// <summary>
+	/// Tears down what Init created. The render texture is detached from the overlay and the camera
+	/// before it is released and destroyed, so neither of them uses a freed texture; the camera
+	/// itself is destroyed last.
 	/// </summary>
 	public void DeleteFigure()
 	{
@@ -722,6 +744,12 @@
 		{
 			ModelManager.Instance.DeleteModel(go_figure);
 		}
+
+		// The overlay is hidden before it loses its texture, so no blank patch is left on a panel
+		// that stays on screen a little longer.
+		SetEffectVisible(false);
+		if(null != effectTex)
+			effectTex.GetComponent<UITexture>().mainTexture = null;
 
 		Destroy(twinkleEffect);
 		if(null != effectCamera)
